Each string setting that CSQLClass exposes to COM has its dispatch number typed out three times: on the property, on its getter and on its setter. All three must agree, but only a comment says so. A slip in one of the 21 literals still compiles and leaves an accessor with the wrong number. Each dispatch number should be stated once in this class, and the property and both accessors should take it from there. COM clients must notice nothing: every number, property name, type and string marshalling stays as it is.

The class exposes seven string properties to COM, and IDispatch clients reach them by number. Each property carries a DispId attribute, and its getter and setter carry the same attribute again. For m_strSTANDARD_NL the literal 1073938503 therefore stands on the property, on the getter and on the setter. Across the seven properties that makes 21 hand-typed ten-digit numbers for seven distinct values.

The rule behind this repetition is written only in the summary of m_strSTANDARD_UNTERNEHMEN, which says that the property and both accessors must carry the same value. Nothing in these attributes enforces it. To the compiler each DispId is an independent integer, so a mismatch inside one property is legal code. The numbers are also hard to proofread, because the first four properties differ only in the last digit, from 1073938502 to 1073938505.

A concrete slip shows the risk. Suppose somebody retypes the attribute on the m_strSTANDARD_NL setter as 1073938504. Today that compiles, and the setter then carries the number that belongs to m_strSTANDARD_KST, while the property and the getter still say 1073938503. Once all three attributes refer to one constant, there is no separate number on the setter to get wrong. A wrong digit in the constant would still be an error, but it would be a single one, next to the other six values, where it is much easier to spot.

I put the seven values into a private nested static class, SettingDispIds, as public const int members. They have to be constants because attribute arguments must be compile-time constants; a static readonly field would not compile there. DispIdAttribute takes an int, and all seven values fit into one, the largest being 1073938533. Code inside CSQLClass can use the private nested class, and that includes the attributes on its members.

Each constant has exactly the name of its property, so the attribute on m_strDMSModell reads SettingDispIds.m_strDMSModell. This matches how the Record calls in the getters already pick their opcode, through OpCodes.LegacySqlModule and the property name. It also makes a wrong reference visible on the spot, because the name in the attribute should always equal the name of the property it sits on. I prefer the nested class to seven loose constants because CSQLClass is partial, and this way only one new name enters its scope. That no other part of the class already declares SettingDispIds is very likely, but it still has to be checked, and a build settles it.

The most obvious alternative is to drop DispId from the accessors and keep it only on the property. That would remove more text, but it would also change the metadata of the getters and setters. I do not want to rest existing clients on an assumption about how COM interop resolves accessor numbers. Keeping all three attributes and sharing their argument removes the duplicated number without touching the contract. The Record calls in the getters look alike as well, but each names its own opcode, and they have nothing to do with the numbering, so I leave them alone.

For clients nothing changes. A const is folded into the attribute at compile time, so the m_strPHX_Uebernahmedatum_ab property carries DispId 1073938526 under the present lines and carries 1073938526 under the new ones, on the property and on both accessors. The MarshalAs attributes and the property signatures stay as they are. The nested class is private, so it does not become a COM-visible type. Code that creates the object through the public parameterless constructor is not affected either.

Two comments have to move with the numbers. The warning that changing a DispId breaks existing clients belongs where the values are declared, so it goes onto SettingDispIds, and the summary of m_strSTANDARD_UNTERNEHMEN now only explains why the three attributes share a constant. The summary of m_strPHX_Uebernahmedatum_ab says that the numbers jump from 1073938505 to 1073938526 at that spot. With the literals gone from there, that remark fits the list of constants, where the gap can be seen. The property keeps a short note that its number does not follow on from the previous one.

There is a small cost. A reader who wants the number of a property now has to look it up in SettingDispIds instead of reading it above the property. I accept that, because the list shows all seven numbers together, and a search for a number still leads to a constant with the name of the property.

A test can pin this down by reflection. For each of the seven properties it should read DispIdAttribute from the property, from its get method and from its set method, and compare all three with a literal expected number such as 1073938532 for m_strDMSModell. The expected values should be written out in the test and not derived from the class, so that an accidental change to a constant makes the test fail. Such a test should pass both before and after this refactoring, which is what shows that the numbering is unchanged.

@@ -17,13 +17,29 @@
     public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
     {
         /// <summary>
-        /// The DispId is the number IDispatch callers bind to. Changing it breaks existing clients,
-        /// and the property and both accessors must carry the same value.
-        /// </summary>
-        [DispId(1073938502)]
+        /// The dispatch numbers IDispatch callers bind to, one per setting and named after its
+        /// property. Clients call by number, so changing a value breaks existing ones. The numbers
+        /// jump from 1073938505 to 1073938526, and each is kept exactly as declared.
+        /// </summary>
+        private static class SettingDispIds
+        {
+            public const int m_strSTANDARD_UNTERNEHMEN = 1073938502;
+            public const int m_strSTANDARD_NL = 1073938503;
+            public const int m_strSTANDARD_KST = 1073938504;
+            public const int m_strSTANDARD_SACHGEBIET = 1073938505;
+            public const int m_strPHX_Uebernahmedatum_ab = 1073938526;
+            public const int m_strDMSModell = 1073938532;
+            public const int m_strFremdakten = 1073938533;
+        }
+
+        /// <summary>
+        /// The property and both accessors must carry the same DispId, so all three take it from
+        /// SettingDispIds.
+        /// </summary>
+        [DispId(SettingDispIds.m_strSTANDARD_UNTERNEHMEN)]
         public string m_strSTANDARD_UNTERNEHMEN
         {
-            [DispId(1073938502)]
+            [DispId(SettingDispIds.m_strSTANDARD_UNTERNEHMEN)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
@@ -35,7 +51,7 @@
                 // as the return attribute declares.
                 return this.ComServerInstance.m_strSTANDARD_UNTERNEHMEN;
             }
-            [DispId(1073938502)]
+            [DispId(SettingDispIds.m_strSTANDARD_UNTERNEHMEN)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
@@ -54,16 +70,16 @@
         /// opcode in each Record call must name this property, or its log entries are filed under
         /// another member.
         /// </summary>
-        [DispId(1073938503)] public string m_strSTANDARD_NL
-        {
-            [DispId(1073938503)]
+        [DispId(SettingDispIds.m_strSTANDARD_NL)] public string m_strSTANDARD_NL
+        {
+            [DispId(SettingDispIds.m_strSTANDARD_NL)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.DmsApiCallForwarding, OpCodes.LegacySqlModule.m_strSTANDARD_NL, "getter", new object[0]);
                 return this.ComServerInstance.m_strSTANDARD_NL;
             }
-            [DispId(1073938503)]
+            [DispId(SettingDispIds.m_strSTANDARD_NL)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
@@ -75,16 +91,16 @@
         /// <summary>
         /// The pattern is repeated for m_strSTANDARD_KST; only the DispId and the opcode differ.
         /// </summary>
-        [DispId(1073938504)] public string m_strSTANDARD_KST
-        {
-            [DispId(1073938504)]
+        [DispId(SettingDispIds.m_strSTANDARD_KST)] public string m_strSTANDARD_KST
+        {
+            [DispId(SettingDispIds.m_strSTANDARD_KST)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.DmsApiCallForwarding, OpCodes.LegacySqlModule.m_strSTANDARD_KST, "getter", new object[0]);
                 return this.ComServerInstance.m_strSTANDARD_KST;
             }
-            [DispId(1073938504)]
+            [DispId(SettingDispIds.m_strSTANDARD_KST)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
@@ -96,16 +112,16 @@
         /// <summary>
         /// The pattern is repeated for m_strSTANDARD_SACHGEBIET under its own DispId and opcode.
         /// </summary>
-        [DispId(1073938505)] public string m_strSTANDARD_SACHGEBIET
-        {
-            [DispId(1073938505)]
+        [DispId(SettingDispIds.m_strSTANDARD_SACHGEBIET)] public string m_strSTANDARD_SACHGEBIET
+        {
+            [DispId(SettingDispIds.m_strSTANDARD_SACHGEBIET)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.DmsApiCallForwarding, OpCodes.LegacySqlModule.m_strSTANDARD_SACHGEBIET, "getter", new object[0]);
                 return this.ComServerInstance.m_strSTANDARD_SACHGEBIET;
             }
-            [DispId(1073938505)]
+            [DispId(SettingDispIds.m_strSTANDARD_SACHGEBIET)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
@@ -115,12 +131,12 @@
         }
         
         /// <summary>
-        /// Dispatch numbers jump from 1073938505 to 1073938526 here. Each is kept exactly as
-        /// declared, since clients call by number rather than by position.
-        /// </summary>
-        [DispId(1073938526)] public string m_strPHX_Uebernahmedatum_ab
-        {
-            [DispId(1073938526)]
+        /// The same pattern is used for m_strPHX_Uebernahmedatum_ab, whose dispatch number does not
+        /// follow on from the one before it.
+        /// </summary>
+        [DispId(SettingDispIds.m_strPHX_Uebernahmedatum_ab)] public string m_strPHX_Uebernahmedatum_ab
+        {
+            [DispId(SettingDispIds.m_strPHX_Uebernahmedatum_ab)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
@@ -128,7 +144,7 @@
                 DmsRecorder.Record(Reasons.DmsApiCallForwarding, OpCodes.LegacySqlModule.m_strPHX_Uebernahmedatum_ab, "getter", new object[0]);
                 return this.ComServerInstance.m_strPHX_Uebernahmedatum_ab;
             }
-            [DispId(1073938526)]
+            [DispId(SettingDispIds.m_strPHX_Uebernahmedatum_ab)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
@@ -140,16 +156,16 @@
         /// <summary>
         /// The same pattern is used for m_strDMSModell, with its own DispId and opcode.
         /// </summary>
-        [DispId(1073938532)] public string m_strDMSModell
-        {
-            [DispId(1073938532)]
+        [DispId(SettingDispIds.m_strDMSModell)] public string m_strDMSModell
+        {
+            [DispId(SettingDispIds.m_strDMSModell)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.DmsApiCallForwarding, OpCodes.LegacySqlModule.m_strDMSModell, "getter", new object[0]);
                 return this.ComServerInstance.m_strDMSModell;
             }
-            [DispId(1073938532)]
+            [DispId(SettingDispIds.m_strDMSModell)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
@@ -161,16 +177,16 @@
         /// <summary>
         /// The same pattern is used for m_strFremdakten, the last forwarded setting.
         /// </summary>
-        [DispId(1073938533)] public string m_strFremdakten
-        {
-            [DispId(1073938533)]
+        [DispId(SettingDispIds.m_strFremdakten)] public string m_strFremdakten
+        {
+            [DispId(SettingDispIds.m_strFremdakten)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get
             {
                 DmsRecorder.Record(Reasons.DmsApiCallForwarding, OpCodes.LegacySqlModule.m_strFremdakten, "getter", new object[0]);
                 return this.ComServerInstance.m_strFremdakten;
             }
-            [DispId(1073938533)]
+            [DispId(SettingDispIds.m_strFremdakten)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set
             {
